The acid shot's gravity grows by 1% every physics step and its downward speed is never limited. A shot that falls a long way keeps speeding up. Its step distance then grows too, so it can move too far in one step to register the floor it should land on. Designers need an optional top fall speed per bullet prefab. Existing prefabs must behave exactly as they do today.

Today `applyGravity` multiplies `currentGravity` by 1.01 and subtracts the result from `currentYSpeed`. `FixedUpdate` calls it on every step until `hasHitGround` is set, then moves the shot down by `Time.fixedDeltaTime * currentYSpeed`. Both the gravity and the speed only ever grow in magnitude, and nothing bounds them. The shot only stops when `OnTriggerEnter` fires. A long drop therefore keeps lengthening the distance covered per step. Once that distance is larger than a thin floor or platform trigger, the contact is probably missed and the shot falls through.

I want a designer-facing limit rather than a hard-coded one. The sensor/settings side probably sets `currentGravity` per enemy type, so different acid bullets fall at different rates. A single constant would not suit them all. Following the existing fields, I considered adding it as another `[HideInInspector]` value set by the settings script. I rejected that because it would mean touching another class, and it would hide a value that is really a prefab tuning knob. So I am adding a visible public `maxFallSpeed` with a tooltip. It defaults to 0, and any value of 0 or less means no limit. Every existing prefab then keeps its current fall, and the settings script, which only fetches this component, still compiles and behaves the same.

The clamp sits at the end of `applyGravity`, after the speed has been updated: when a limit is set, `currentYSpeed = Mathf.Max(currentYSpeed, -maxFallSpeed)`. `currentYSpeed` starts at 0 in `OnSpawned` and only decreases, so capping the negative side is enough. There is no upward motion to worry about. I let `currentGravity` keep growing rather than freezing it. That keeps the method's two existing lines unchanged, and the clamp makes the extra growth harmless. Horizontal motion through `moveDirection` and `currentSpeed` is left alone, because the tunnelling risk comes from the unbounded vertical term. I am updating the comment above the gravity lines so it mentions the cap.

As an example, take a starting `currentGravity` of 1.0. The speed after each step is -1.01, -2.0301, -3.0604, -4.1010, -5.1520 and so on, growing without end. With `maxFallSpeed` set to 5, the first four steps are identical. On the fifth step the speed becomes -5 instead of -5.152, and it stays at -5 from then on. At a fixed step of 0.02 the shot then moves at most 0.1 units down per step. With `maxFallSpeed` left at 0 the sequence is exactly today's.

A test should pin three things down. With the default value, the speed after N steps matches the uncapped sequence. With a positive cap, `currentYSpeed` never goes below `-maxFallSpeed`, and the steps before the cap is reached are untouched. A negative cap behaves like no cap. The reset in `OnSpawned` already zeroes `currentYSpeed`, so a reused shot starts below the cap again without further changes.

@@ -12,6 +12,8 @@
     [HideInInspector] public Vector3 moveDirection; //set by trail script
     [HideInInspector] public float currentSpeed; 
     [HideInInspector] public float currentGravity; //set by sensor script
+    [Tooltip("Largest downward speed the shot can reach while falling. 0 or less means no limit.")]
+    public float maxFallSpeed = 0f;
     private float currentYSpeed;
     private bool hasHitGround;
 	#endregion
@@ -32,9 +34,13 @@
 
     private void applyGravity(){
         // Gravity grows 1% per physics step, so the fall speeds up faster than linearly. For
-        // example, 1.0 becomes about 1.105 after 10 steps.
+        // example, 1.0 becomes about 1.105 after 10 steps. When maxFallSpeed is above 0, the
+        // downward speed is held at that value so long drops cannot step through thin surfaces.
         currentGravity *= 1.01f;
         currentYSpeed -= currentGravity;
+        if (maxFallSpeed > 0f) {
+            currentYSpeed = Mathf.Max(currentYSpeed, -maxFallSpeed);
+        }
     }
 
     //translate position by delta/custom speed
